Report rows carry their text as a list of styled segments, and nothing can tidy such a list. Neighbouring runs that look exactly alike stay separate, so each one repeats its colours, font and flags in the JSON, and the output grows for no visible gain.

We want a way to get an equivalent list in which like-styled neighbours are joined. Text and order must stay the same, and the source segments must not change. Runs on different pages, runs that differ in any styling, and ambiguous dot sequences must stay apart. Output that does not ask for this stays as it is.

A segment here is one run of text plus whatever styling it uses, and the only operation it offers beyond its properties is Clone. That is enough to take a run apart: clone it, give each copy a piece of the text, and all the styling comes along. There is nothing for the opposite direction. Once a run has been cut up, or has been built token by token, the pieces stay separate even when they are indistinguishable to a reader.

The program does cut runs up. The sub-operation code splits a segment's text around ambiguous dot sequences and clones the segment for the pieces, and it sets a font per token. Other row code fills in default colours on every segment it builds. So it is likely that neighbouring segments often carry identical styling, though how often would still have to be checked on real reports.

The cost is in the JSON. Each segment writes its own text and every styling property that is set. Take two neighbours, "Net " and "income", both with Color "black" and BackgroundColor "white". Today they go out as two objects, each repeating both colours. The joined form is a single object with the text "Net income" and the two colours once. A reader sees the same thing, and the consumer has one run less to handle.

I want the joining to live on the segment class itself, because the hard part is knowing what counts as styling. That knowledge is the property list, and it belongs next to the properties: whoever adds a styling property later has a comparison in the same class to extend. If each row builder wrote its own loop, one of them would sooner or later forget a flag and silently drop it. So there is a public static MergeAdjacent that takes any sequence of segments and returns a new list, with two small private helpers that decide whether two runs may be joined.

I considered joining automatically at the point of serialization, and I decided against it. Some consumers may depend on the present segmentation, and changing every report at once is a larger decision than this class should make. With an explicit method, existing output stays exactly as it is until a caller asks for the merged list. Methods are not serialized either, so the JSON shape of a segment gains nothing.

The source must not be altered, since a row may still hold the same segment objects. MergeAdjacent therefore starts each run with a Clone and only ever appends to that clone. The memberwise copy is sufficient for this, because the properties are strings or nullable value types, and assigning a longer string to the clone's Text leaves the original's Text alone. Even a segment that joins with nothing is returned as a clone, so the caller can change anything in the result freely. Appending with plain string concatenation is quadratic in theory, but a run is bounded by the text of one row, so I prefer the simple loop.

The comparison is exact on purpose. The flags are bool? precisely because null is omitted while false is written, so a segment with IsMoveSubOperationDelete set to false and one with it unset produce different JSON. The code that marks matches does set an explicit false, so the case is real. Treating the two as equal would either invent a false or lose one. Strings are compared the same way: a colour written in two letter cases stays as two runs, which costs a missed join and never a wrong one.

PageIndex has to be part of the comparison although it is not a matter of looks. A segment can name only one page, so joining "end of" on page 3 with "clause" on page 4 would place one of the two on the wrong page. With the new code they remain two segments, with 3 and 4 intact. The tooltip gets the same treatment, since it describes the segment as a whole: equal tooltips may share one run, different ones may not.

Ambiguous dot sequences need a rule beyond equality. Two neighbours with IsAmbiguousDotSequence set to true and the text "..." would compare as equal and become "......", which reads as one longer sequence. The flag probably marks each sequence as a unit, so a flagged segment is never joined with anything. It is enough to test the flag on one side, because the styling comparison already demands that the other side has the same value.

Empty segments deserve a thought, because row code adds some with empty text. One that matches its neighbour's styling disappears into it without a trace in the text. One with different styling is kept, since it may be a deliberate placeholder and dropping it is not the job of a join. It also means that two like runs on either side of such a placeholder are not joined. An empty input gives an empty list.

Tests should pin down that the concatenated text is the same before and after, that "Net " and "income" become one segment, and that the source objects keep their own Text afterwards. They should also hold apart pages 3 and 4, null and false flags, and two flagged "..." segments. A useful extra is one test per styling property that varies only that property and expects two segments, because that is what catches a comparison that forgets one. The comments on the page index, the flags and the tooltip should mention how joining treats them, so that the rule is found where the property is read.

@@ -1,8 +1,10 @@
 /*
  * Describes one styled run of report text for JSON output. Text is always written, while every
  * other property is nullable and left out when unset, so a segment carries only the styling it
- * uses. Clone gives a copy that can be changed without touching the source.
+ * uses. Clone gives a copy that can be changed without touching the source. MergeAdjacent joins
+ * neighbouring segments with equal styling, so a list need not repeat that styling for every run.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.ComparisonData.Reporting
@@ -41,7 +43,8 @@
 set;}
 
         /// <summary>
-        /// Nullable so a segment with no page omits pageIndex instead of writing 0.
+        /// Nullable so a segment with no page omits pageIndex instead of writing 0. A segment can name
+        /// only one page, so MergeAdjacent never joins segments whose page differs.
         /// </summary>
         [JsonPropertyName("pageIndex")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The flags use bool? so that false and unset differ: only null is left out of the JSON,
-        /// while an explicit false is still written.
+        /// while an explicit false is still written. MergeAdjacent keeps them apart for the same
+        /// reason, and it never joins a segment that is marked as an ambiguous dot sequence.
         /// </summary>
         [JsonPropertyName("isAmbiguousDotSequence")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -92,6 +96,9 @@
         {get;
 set;}
 
+        /// <summary>
+        /// Describes the segment as a whole, so MergeAdjacent joins only segments with equal tooltips.
+        /// </summary>
         [JsonPropertyName("tooltip")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Tooltip
@@ -105,5 +112,56 @@
         {
             return (TextSegment)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Joins each stretch of neighbouring segments with equal styling into one segment. The result
+        /// is a new list of new segments with the same text in the same order; the source segments are
+        /// left as they are. An empty segment is kept when its styling differs from its neighbour's.
+        /// </summary>
+        public static List<TextSegment> MergeAdjacent(IEnumerable<TextSegment> segments)
+        {
+            var merged = new List<TextSegment>();
+            TextSegment run = null;
+
+            foreach (var segment in segments)
+            {
+                if (run != null && run.CanJoin(segment))
+                {
+                    // run is always a clone, so growing its text never reaches a source segment.
+                    run.Text += segment.Text;
+                    continue;
+                }
+
+                run = segment.Clone();
+                merged.Add(run);
+            }
+
+            return merged;
+        }
+
+        // Two dot sequences in a row would read as one longer sequence, so each stays on its own.
+        // Checking one side is enough, because equal styling includes the flag itself.
+        private bool CanJoin(TextSegment next)
+        {
+            return IsAmbiguousDotSequence != true && HasSameStylingAs(next);
+        }
+
+        // Compares every property except Text. A property added to this class belongs here as well,
+        // otherwise MergeAdjacent would drop its value from the later segment.
+        private bool HasSameStylingAs(TextSegment other)
+        {
+            return Color == other.Color
+                && BackgroundColor == other.BackgroundColor
+                && Underline == other.Underline
+                && Strikethrough == other.Strikethrough
+                && PageIndex == other.PageIndex
+                && FontFamily == other.FontFamily
+                && IsAmbiguousDotSequence == other.IsAmbiguousDotSequence
+                && IsDeemphasized == other.IsDeemphasized
+                && IsMoveSubOperationInsert == other.IsMoveSubOperationInsert
+                && IsMoveSubOperationDelete == other.IsMoveSubOperationDelete
+                && IsMoveSubOperationMatch == other.IsMoveSubOperationMatch
+                && Tooltip == other.Tooltip;
+        }
     }
 }
